Exporting a dense drawing or a large grass mesh is slower and more memory-hungry than it should be. For every vertex, the writers glue the whole text line together in memory before writing it. Face lines grow by repeated concatenation. Each segment also allocates a fresh point list.

With many thousands of segments or vertices, this churns the garbage collector for no benefit. The exported OBJ and MTL files should stay byte-for-byte identical: same lines, same number formatting, same order. Only the cost of producing them should drop.

Both OBJ writers in this class spend most of their time building strings, not writing them. CommitCurve runs once per segment and builds each vertex line as one concatenation of "v ", three invariant-culture float strings and two separators. That means a temporary string for each component plus a combined line that is written once and thrown away. It does this twice per point: once for the point itself and once for the copy scaled by 0.99f.

The face line is grown with `idxList = idxList + " " + mPolyIdx + " " + (mPolyIdx+1)`. That creates a new string on every pass and boxes both ints along the way.

SaveArtData adds to this by replacing `list` with a brand new List<object> for every segment, even though each one only ever holds two points. ExportModelData has the same per-line concatenation in its "v" and "vt" loops. Its face loop joins six int values and six literals into one string per triangle, which for a grass mesh means tens of thousands of short-lived strings.

The StreamWriter is already buffered, so building the whole line first buys nothing. The writer can take each piece directly. I want a small static helper that writes "v ", then each coordinate formatted with CultureInfo.InvariantCulture, separated by single spaces, then calls WriteLine(). CommitCurve uses it for `top` and `bottom`, and ExportModelData uses it for `vertData[i].pos`.

The per-component ToString calls stay. I keep them on purpose: file.Write(float) would format with the writer's culture rather than the invariant one, and on a machine with a comma decimal separator that would corrupt the OBJ. The float strings are the one allocation I cannot remove without changing the output. The line string and the chain of intermediate concatenations do go away.

For the face index list in CommitCurve, a StringBuilder is the natural fit. The string still has to outlive the call, because SaveArtData writes mPolyList only after every vertex line, so the indices must be kept until then. Writing faces inline is not an option, since the mPolyList comment and the face loop both rely on faces coming last. The builder starts with "f" and appends ' ', mPolyIdx, ' ', mPolyIdx+1 per point, and ToString() is called once when the line is added to mPolyList.

StringBuilder.Append(int) formats with the current culture, exactly as the old concatenation did, so the digits come out the same. This needs System.Text imported. I also give the builder a capacity derived from curveList.Count so it does not regrow for the two-point case.

In ExportModelData's face loop I write 'f' and then each corner through a second small helper. That helper writes a space, the index, a slash and the index again, and the loop finishes with WriteLine(). TextWriter.Write(int) uses the writer's FormatProvider. For a StreamWriter built by CreateText that is the current culture, the same as the old implicit int.ToString(). The `+= 1` adjustments to the caller's array happen before the write exactly as now, so the existing comment about calling twice shifting indices by 2 stays true.

The "vt" loop gets the same treatment inline, since it has only two components. The array overload of ExportModelData sizes its List<ModelVertexData> with verts.Length, because the final count is known up front.

I considered switching mPolyList to a List<string> or a single big StringBuilder. The comments describe mPolyList as something SaveArtData and CommitCurve share, and the foreach already casts to string, so the boxing there is free. Not worth disturbing.

For SaveArtData, I keep one `list` and call Clear() before adding mPointA and mPointB. CommitCurve only reads the list during the call and never keeps a reference to it, so reusing it is safe. The Vector3 values are still boxed into List<object>. Changing CommitCurve's parameter type would reach beyond this one purpose.

An example shows the output does not change. Take one segment with mPointA (1, 2, 3) and mPointB (4, 5, 6), starting with mPolyIdx at 1. Today the writer emits "v 1 2 3", then the 0.99-scaled copy of A, then "v 4 5 6", then the scaled copy of B, then an empty line. It queues "f 1 2 3 4" and leaves mPolyIdx at 5.

With the new lines, `bottom` is computed as `top*0.99f`, which is the same value as unboxing curveList[i] a second time. The four vertex lines come out with the same text. WriteLine() emits the same newline as WriteLine(string), and the queued face is still "f 1 2 3 4".

For ExportModelData, take triangle indices 0, 1, 2 with a vertex at position (0.5, 1, 2) and UV (0.25, 0.75). Today that gives "v 0.5 1 2", "vt 0.25 0.75" and "f 1/1 2/2 3/3". The new code produces those exact lines, with the header and MTL file untouched.

Edge cases. An empty lineList still produces an empty file, since no CommitCurve call happens. An empty vertData still writes only the two header lines. NaN or infinite coordinates format the same way because the same ToString(CultureInfo.InvariantCulture) call formats them. A curve with zero points would still write a bare "f" line and an empty line, as today.

A test should export a few segments and a small indexed mesh, then compare the files byte for byte against output from the current code. It should run once under a culture with a comma decimal separator, to pin down that coordinates stay invariant, and check that the caller's index array is still incremented by one.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -45,20 +46,47 @@
         /// </summary>
         void CommitCurve(System.IO.StreamWriter file, List<object> curveList)
         {          
-            string idxList = "f";
+            // Built in place instead of by repeated concatenation, one append per index.
+            StringBuilder idxList = new StringBuilder("f", 2 + curveList.Count * 16);
             for (int i = 0; i < curveList.Count; i++)
             {
                 Vector3 top = (Vector3)curveList[i];
                 // A copy 1% nearer the origin gives the polygon a small width.
-                Vector3 bottom = ((Vector3)curveList[i])*0.99f;
-                file.WriteLine("v " + top.X.ToString(CultureInfo.InvariantCulture) + " " + top.Y.ToString(CultureInfo.InvariantCulture) + " " + top.Z.ToString(CultureInfo.InvariantCulture));
-                file.WriteLine("v " + bottom.X.ToString(CultureInfo.InvariantCulture) + " " + bottom.Y.ToString(CultureInfo.InvariantCulture) + " " + bottom.Z.ToString(CultureInfo.InvariantCulture));
-                idxList = idxList + " " + mPolyIdx + " " + (mPolyIdx+1);                
+                Vector3 bottom = top*0.99f;
+                WriteVertexLine(file, top);
+                WriteVertexLine(file, bottom);
+                idxList.Append(' ').Append(mPolyIdx).Append(' ').Append(mPolyIdx+1);
                 mPolyIdx+=2;
             }
             file.WriteLine();
             
-            mPolyList.Add(idxList);
+            mPolyList.Add(idxList.ToString());
+        }
+
+        /// <summary>
+        /// Writes one "v x y z" line piece by piece, so no combined line string is built per
+        /// vertex. Coordinates use the invariant culture as before.
+        /// </summary>
+        static void WriteVertexLine(System.IO.StreamWriter file, Vector3 p)
+        {
+            file.Write("v ");
+            file.Write(p.X.ToString(CultureInfo.InvariantCulture));
+            file.Write(' ');
+            file.Write(p.Y.ToString(CultureInfo.InvariantCulture));
+            file.Write(' ');
+            file.Write(p.Z.ToString(CultureInfo.InvariantCulture));
+            file.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one " idx/idx" corner of a face line, a position and UV sharing one index.
+        /// </summary>
+        static void WriteFaceCorner(System.IO.StreamWriter file, int idx)
+        {
+            file.Write(' ');
+            file.Write(idx);
+            file.Write('/');
+            file.Write(idx);
         }
 
         /// <summary>
@@ -79,7 +107,8 @@
             for (int i = 0; i < lineList.Count; i++)
             {
                 LineSegment l = lineList[i];
-                list=new List<object>();
+                // One list is reused; CommitCurve only reads it during the call.
+                list.Clear();
                 list.Add(l.mPointA);
                 list.Add(l.mPointB);
                 CommitCurve(file, list);
@@ -143,7 +172,7 @@
         /// </summary>
         public static void ExportModelData(Render.TextureVertexColorSwayFormat[] verts, int[] indices)
         {
-            List<ModelVertexData> mvd = new List<ModelVertexData>();
+            List<ModelVertexData> mvd = new List<ModelVertexData>(verts.Length);
             for (int i = 0; i < verts.Length; i++)
             {
                 ModelVertexData data = new ModelVertexData();
@@ -176,11 +205,15 @@
 
             for (int i = 0; i < vertData.Count; i++)
             {                
-                file.WriteLine("v " + vertData[i].pos.X.ToString(CultureInfo.InvariantCulture) + " " + vertData[i].pos.Y.ToString(CultureInfo.InvariantCulture) + " " + vertData[i].pos.Z.ToString(CultureInfo.InvariantCulture) );
+                WriteVertexLine(file, vertData[i].pos);
             }
             for (int i = 0; i < vertData.Count; i++)
             {
-                file.WriteLine("vt " + vertData[i].uv.X.ToString(CultureInfo.InvariantCulture) + " " + vertData[i].uv.Y.ToString(CultureInfo.InvariantCulture) );
+                file.Write("vt ");
+                file.Write(vertData[i].uv.X.ToString(CultureInfo.InvariantCulture));
+                file.Write(' ');
+                file.Write(vertData[i].uv.Y.ToString(CultureInfo.InvariantCulture));
+                file.WriteLine();
             }
 
 
@@ -192,7 +225,11 @@
                 indices[i]+=1;
                 indices[i+1]+=1;
                 indices[i+2]+=1;
-                file.WriteLine("f " + (indices[i]) + "/" + (indices[i]  ) + " " + (indices[i + 1] ) + "/" + (indices[i+1]  ) + " " + (indices[i + 2] ) + "/" + (indices[i + 2]  ));
+                file.Write('f');
+                WriteFaceCorner(file, indices[i]);
+                WriteFaceCorner(file, indices[i + 1]);
+                WriteFaceCorner(file, indices[i + 2]);
+                file.WriteLine();
 
             }
 
